Loading in the type-mablag component already accepts either one record or a list, but inserting and deleting take only one record. Anyone who needs to save or remove several must write the loop and decide alone what a failure midway means.

Insert and delete should also accept a list. A refused record should not hold back the others, while a failed database access should end the run. The caller should get one status, with a connection failure taking precedence over an earlier refusal, and the records not carried out. A null list is an invalid argument. Single-record calls stay unchanged.

The component is a thin translation layer. As its header says, every method builds a new data-layer object, makes one call with the caller's argument and turns the returned OperationStatus into a ComponentStatus. That contract works well for one record, and it says nothing about several.

The asymmetry shows in the loading side. LoadTypeMablagReport has a signature that takes a List of frInsertEditeTypeMablagReport, so a caller can end up holding a whole list of these records. The insert summary, by contrast, speaks of the given record, and delete is called the same way. The report form passes a single record to each and compares the result with OperationSuccessful. For a caller with a list, the only way forward is a loop of its own.

That loop is short, but the decisions inside it are not obvious. The writer has to choose whether to stop at the first bad record, how to remember which records are still outstanding, and which of several statuses to show. Two screens would probably answer those questions differently. The component already owns the meaning of the statuses, so the answers belong here.

I want the two kinds of failure treated differently. If the data layer refuses one record with InvalidArgument or UnhandledError, that says little about the next one, so the run continues. If it reports CanNotAccessDB, which the header says is renamed ErrorInConnectionString, the later records would very likely fail the same way, each perhaps after its own wait for a connection. In that case the run ends and everything from that record onward counts as not done.

Take a list of three records A, B and C, where B is refused with InvalidArgument. Today a caller makes three separate calls and gets OperationSuccessful, InvalidArgument and OperationSuccessful, if it goes on at all; a loop that leaves at the first failure never tries C. With the list form, one call returns InvalidArgument, notInserted holds just B, and both A and C have been inserted.

Now let the same three records meet a database that drops out after A. A hand-written loop that keeps going attempts B and C and gets ErrorInConnectionString for each. The list form tries B, gets ErrorInConnectionString, returns it at once and hands back B and C. C is never attempted, and it still appears in the result because it has not been stored.

The single status needs a rule. For ordinary refusals I return the first one met, which is predictable and matches list order. A connection failure overrides an earlier refusal: if A gives InvalidArgument and B gives ErrorInConnectionString, the answer is ErrorInConnectionString, with A, B and C all handed back. Otherwise the caller would read a complaint about one record and miss that the run was cut short.

I prefer handing back the records to handing back a count. A count describes the outcome only if the run stops at the first failure, because then the finished records form a prefix of the list. Once refused records are skipped, the failures can be scattered, and the caller would need positions anyway. The records themselves can be shown to the user or passed straight into another call.

An out parameter fits that second use. Because pyLst is received by value and the result is a fresh list, a caller may even pass the same variable in both positions to retry what is left. The input list is only read. If I asked for a second list to fill instead, passing the same list twice would grow it while it is being walked.

Insert and delete need exactly the same loop, so I put it in one private method and pass the single-record operation in as a delegate. The file's habit is to repeat its blocks, but here a copy could drift in the precedence rule, which is the part that matters most. I declare a small private delegate type instead of using a generic one from the framework, so no import or extra library reference is needed. The overload with one record argument is the only one that matches it, so the method group resolves cleanly.

Each record goes through the existing single-record method, which keeps the status translation in one place. By the header's account, that also means a new data-layer object per record, just as it would be in a caller's loop. Reusing one object would mean relying on how the data layer handles repeated calls, and that still has to be checked, so I leave it alone. There is no transaction either: records inserted before a failure stay inserted, which is why the leftovers have to be reported exactly.

A few edges are worth settling. An empty list returns OperationSuccessful with an empty leftover list, since nothing failed. A null list returns InvalidArgument, also with an empty leftover list, so callers should judge by the status and not by the leftover count alone. A null entry inside the list is passed on to the single-record method like any other, so that method's own answer for it applies. I do not give NewCodeTypeMablagReport a list form: asking for several new codes before any record is saved would probably yield the same code repeatedly.

The header comment has to follow. Its claim that every method makes one call with the caller's argument stops being true, so it narrows to the single-argument methods, and a sentence on the list overloads goes at the end. The remark about having no fields still holds, because the leftovers travel through the out argument. Existing callers pass one argument, so their calls keep binding to the same overloads with the same results.

Tests should pin the distinctions, not merely the happy path. For both operations I would check a refusal in the middle of three records, a connection failure on the second, and a refusal followed by a connection failure, comparing the status and the exact leftover records in order. The connection case should also confirm that the third record is never attempted. Null and empty lists complete the set, along with a check that the input list keeps its contents. These probably need a controllable data layer, since the component creates its own.

@@ -1,11 +1,13 @@
 /*
  * Translates each frInsertEditeTypeMablagReportComponentComponentDB operation into a BLL
- * ComponentStatus. Every method builds a new data-layer object, makes one call with the caller's
- * argument, and switches directly on the returned OperationStatus. Each case returns at once, and
+ * ComponentStatus. Every single-argument method builds a new data-layer object, makes one call with
+ * that argument, and switches directly on the returned OperationStatus. Each case returns at once, and
  * CanNotAccessDB is renamed ErrorInConnectionString. Any status the switch does not list is
  * reported as UnhandledError, so a caller never sees success for an unrecognised result. There are
  * no fields, so the insert, load, delete and new-code methods share no state and impose no call
- * order.
+ * order. The list overloads of insert and delete run the single-record method once per record and
+ * hand back, through an out argument, the records that were not carried out. They open no
+ * transaction: records that succeeded before a failure stay as they are.
  */
 using System.Collections.Generic;
 using DALC.KharidForush;
@@ -16,6 +18,11 @@
    public class frInsertEditeTypeMablagReportComponent
     {
        /// <summary>
+       /// Shape of the single-record methods that ApplyToEachRecord can run over a list.
+       /// </summary>
+       private delegate LIB.GeneralBLL.ComponentStatus RecordOperation(frInsertEditeTypeMablagReport record);
+
+       /// <summary>
        /// Inserts the given record and returns only the translated status.
        /// </summary>
        public LIB.GeneralBLL.ComponentStatus InsertTypeMablagReport(frInsertEditeTypeMablagReport frInsertEditeTypeMablagReportIns)
@@ -47,6 +54,20 @@
            }
        }
        /// <summary>
+       /// Inserts every record of the list, in list order. A refused record does not hold back the
+       /// later ones; a failed database access ends the run.
+       /// </summary>
+       /// <param name="pyLst">Records to insert. The list itself is not changed.</param>
+       /// <param name="notInserted">Records that were refused or never tried, in list order. Empty
+       /// when all were inserted, and also when pyLst is null.</param>
+       /// <returns>OperationSuccessful when nothing failed, ErrorInConnectionString when the run was
+       /// cut short, InvalidArgument for a null list, otherwise the status of the first refused
+       /// record.</returns>
+       public LIB.GeneralBLL.ComponentStatus InsertTypeMablagReport(List<frInsertEditeTypeMablagReport> pyLst, out List<frInsertEditeTypeMablagReport> notInserted)
+       {
+           return ApplyToEachRecord(pyLst, InsertTypeMablagReport, out notInserted);
+       }
+       /// <summary>
        /// List overload: the caller's list goes to the data layer unchanged, and only the status is
        /// returned.
        /// </summary>
@@ -123,6 +144,20 @@
                default:
                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
            }
+       }
+       /// <summary>
+       /// Deletes every record of the list, in list order. A refused record does not hold back the
+       /// later ones; a failed database access ends the run.
+       /// </summary>
+       /// <param name="pyLst">Records to delete. The list itself is not changed.</param>
+       /// <param name="notDeleted">Records that were refused or never tried, in list order. Empty
+       /// when all were deleted, and also when pyLst is null.</param>
+       /// <returns>OperationSuccessful when nothing failed, ErrorInConnectionString when the run was
+       /// cut short, InvalidArgument for a null list, otherwise the status of the first refused
+       /// record.</returns>
+       public LIB.GeneralBLL.ComponentStatus DeleteTypeMablagReport(List<frInsertEditeTypeMablagReport> pyLst, out List<frInsertEditeTypeMablagReport> notDeleted)
+       {
+           return ApplyToEachRecord(pyLst, DeleteTypeMablagReport, out notDeleted);
        }
        /// <summary>
        /// Calls NewCodeTypeMablagReport on the data layer with the given record. Only the status is
@@ -152,5 +187,48 @@
                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
            }
        }
+       /// <summary>
+       /// Runs the operation on each record in list order and collects the records it did not
+       /// succeed for. Shared by the list overloads of insert and delete, so that both treat a
+       /// failure midway in the same way.
+       /// </summary>
+       private static LIB.GeneralBLL.ComponentStatus ApplyToEachRecord(List<frInsertEditeTypeMablagReport> pyLst, RecordOperation operation, out List<frInsertEditeTypeMablagReport> notDone)
+       {
+           // Always a fresh list, so the caller may pass the same variable for both lists.
+           notDone = new List<frInsertEditeTypeMablagReport>();
+
+           if (pyLst == null)
+           {
+               return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+           }
+
+           LIB.GeneralBLL.ComponentStatus result = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+
+           for (int i = 0; i < pyLst.Count; i++)
+           {
+               LIB.GeneralBLL.ComponentStatus status = operation(pyLst[i]);
+
+               // Without the database the later records would fail too, so they are handed back
+               // untried. This status wins over an earlier refusal: it tells that the run was cut.
+               if (status == LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString)
+               {
+                   notDone.AddRange(pyLst.GetRange(i, pyLst.Count - i));
+                   return status;
+               }
+
+               if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+               {
+                   notDone.Add(pyLst[i]);
+
+                   // Only the first refusal is reported; later ones show up in notDone alone.
+                   if (result == LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                   {
+                       result = status;
+                   }
+               }
+           }
+
+           return result;
+       }
     }
 }
